When the double side width check fails for a Mineral ship, the message gives only the width that was entered and says it is outside the rule requirements. The limit depends on deadweight, so the user must work it out by hand to know how far off the design is. The failure message should also state the width that must be exceeded. Which ships pass or fail must not change.

For a Mineral ship, the check decides everything inside one negated condition with three deadweight bands, and on failure it formats only doubleSideWidth into the text. The limit it compared against is never held anywhere, so it cannot be reported. That matters more here than for a fixed limit, because the threshold moves with deadweight: 0.5 + deadWeight / 4000000 up to and including 500000 t, then a flat 2 m above that. Someone who reads that the width is outside the requirements has no target to design towards.

I want the limit as a value that is computed once, then used for both the comparison and the text. The alternative is to leave the condition alone and repeat the formula in the String.Format call, but then the reported number could drift away from the one that decides the result. A small private method taking the deadweight is enough, since the formula needs nothing else. The first two bands use the same expression, so they collapse into one, and the only real boundary is at 500000 t. I keep the method to Mineral ships, because the deadweight formula sits only under that ship type's branch.

The verdict has to stay exactly as it is. The present comparison is strict, so a width equal to the limit fails, and the wording should say "must be greater than" and not suggest a minimum that is itself acceptable. I also keep the negated form, !(doubleSideWidth > limit), and do not turn it into doubleSideWidth <= limit. The two differ for NaN: today a NaN deadweight or width matches no band and is reported as a failure, and the negated form preserves that, while <= would let it through.

Take 300000 t with a width of 0.5 m. The present lines compare 0.5 with 0.575 and return "WDS is: 0.5m outside the rule requirements." The new lines make the same comparison and return "WDS is: 0.5m outside the rule requirements (must be greater than 0.575m)." With 600000 t and 1.8 m the limit is 2, so the ship still fails and the text now ends with "(must be greater than 2m)." At 300000 t a width of 0.6 m still passes. I leave the limit unrounded in the message, because a rounded figure could name a width that the check then rejects.

The signature of DoubleSideWidth_Check stays, so the call in BasicData compiles as before and simply receives the longer text. That text is probably only shown to the user, but any code that compares it literally would need checking. Tests should pin the limit on both sides of the step, 0.625 at exactly 500000 t and 2 just above it. They should also pin that a width equal to the limit fails, which is easiest to show with 2 m at 600000 t, and that the failure text carries both numbers.

@@ -281,6 +281,24 @@
         }
 
         /// <summary>
+        /// Double Side Width, WDS, that a Mineral ship must exceed
+        /// </summary>
+        /// <param name="deadWeight">total deadweight of ship in heavy liquid, in metric tonnes</param>
+        /// <returns>The limit in metres. The width must be strictly greater than this value.</returns>
+        private double DoubleSideWidth_MineralLimit(double deadWeight)
+        {
+            // Above 500000 t the limit is a fixed 2 m.
+            if (deadWeight > 500000)
+            {
+                return 2;
+            }
+
+            // Up to and including 500000 t the limit grows with the deadweight, for example
+            // 0.575 m at 300000 t and 0.625 m at 500000 t.
+            return 0.5 + (deadWeight / 4000000);
+        }
+
+        /// <summary>
         /// Checking of Double Side Width WDS
         /// </summary>
         /// <param name="deadWeight">total deadweight of ship in heavy liquid, in metric tonnes</param>
@@ -293,14 +311,13 @@
             {
                 if (shipType == ShipType.Mineral)
                 {
-                    // Below 500000 t the width must be strictly greater than 0.5 + DWT/4000000,
-                    // for example 0.55 m at 200000 t. Above 500000 t it must be strictly greater
-                    // than 2 m. Equality fails in every band.
-                    if (!(((deadWeight < 200000) && (doubleSideWidth > 0.5 + (deadWeight / 4000000))) ||
-                       ((deadWeight >= 200000 && deadWeight <= 500000) && (doubleSideWidth > 0.5 + (deadWeight / 4000000))) ||
-                       ((deadWeight > 500000) && (doubleSideWidth > 2))))
-                    {
-                        return String.Format(@"WDS is: {0}m outside the rule requirements.", doubleSideWidth);
+                    // A width equal to the limit fails. The negated comparison also makes a NaN
+                    // width or deadweight fail.
+                    double limit = DoubleSideWidth_MineralLimit(deadWeight);
+                    if (!(doubleSideWidth > limit))
+                    {
+                        // The limit is shown unrounded, so it is the exact value compared above.
+                        return String.Format(@"WDS is: {0}m outside the rule requirements (must be greater than {1}m).", doubleSideWidth, limit);
                     }
                 }
                 else if (shipType == ShipType.Chemical)
